When a build report goes over its stage or size limits, stages are cut from the end of the list. A failing stage late in the run is therefore the first entry to disappear, although it is the one a reader needs. The report then says only that it is truncated, not what is missing. Keep the failing stage's entry for as long as the budget allows. State how many stages are missing or reduced, how many open-end samples were cleared, and which sections were dropped. The minimal fallback report should also carry the build id, failing stage and stage count. Reports that lose nothing must stay unchanged.

The tail of Build does two jobs. It first copies stages in run order until it has MaxStages entries or until the next entry would push the stage bytes past half of MaxDataBytes. It then measures the whole object and, while it is too big, empties the open-end samples, removes stages from the end, and finally drops checks, objects_by_layer and warnings together. If even that is not enough, Skeleton takes over.

Both jobs treat position as importance. The first keeps a prefix, and the second removes whatever is last. For a successful run that is a fair rule. For a failed run it is close to the worst one, because an interpreter that stops on an error probably records the failing stage at or near the end. The entry with the error code is then the first one sacrificed.

The second weakness is that the code works out how much it lost and throws the number away. The truncated variable holds a stage count, but only truncated > 0 reaches the report. The same flag also goes up when a stage over MaxStageBytes is swapped for its skeleton, when samples are emptied and when sections are removed. A reader who sees true cannot tell a missing checks block that was dropped for size from one that never existed.

Take 45 small stages, s1 to s45, with FailedStageId equal to s45. Under the present lines the loop stops at 40 entries, so the report lists s1 to s40, truncated is true, and s45 has no entry. Under the new lines it lists s1 to s39 followed by s45, and an omitted object says stages is 5. The list still has 40 entries, and the error code on s45 survives.

Now take three stages where the middle one carries about 5000 bytes of metrics. Today all three entries are present, the middle one as a skeleton, and truncated is true even though the list looks complete. With the change the entries and the flag are the same, and omitted holds stages_reduced with the value 1, which explains the flag.

To protect the failing stage I reserve its room up front. I build its entry first, and while the walk has not yet reached it, the other stages get one slot fewer and a byte budget smaller by exactly its size. When the walk stops early, the failing entry goes on the end, which is still run order because everything kept comes before it. If the walk reaches the failing stage normally, the reservation is released at that point and the full limits apply again.

That reservation does not disturb cases that work today. If the failing stage already falls inside the kept prefix, the stages before it by definition leave it a slot and its bytes, so the smaller limits never bite. If FailedStageId is null or matches no stage, nothing is reserved and the walk uses the same limits as now. If the failing entry is by itself larger than the whole stage budget, I give up on reserving it, since otherwise it would push out every other stage.

I considered simply keeping the tail of the list instead of the head. That would favour the failing stage, but it would reshuffle every long successful report for no benefit. Putting the failing stage first in the array is another option, but it breaks run order, and a consumer may well read stages as a sequence. Raising the limits only moves the problem further out.

The later shrinking needs the same protection, or the reserved entry would be removed a moment later as the last element. Trailing stages still go one at a time, but the failing one is skipped. If the report is still too large, checks, objects_by_layer and warnings go together as they do now. Only after that is the failing entry given up, because a full report without it is still worth more than the skeleton. The cost is that in a narrow band a report now loses those three sections where dropping every stage used to be enough. I accept that, because the failure itself is the more useful content.

The account of what was left out takes bytes too, so it has to be in the object before the object is measured. I therefore make one check that first writes truncated and omitted from the current state and then compares the size with MaxDataBytes. Each shrinking step ends in that check, so the two fields always describe the object being measured. A report that only just fits today while truncated can lose one more stage to make room for the note, and the limit itself is never exceeded.

The counts come from the rows that are still present, not from running totals. A stage that was reduced and later removed is counted as missing and no longer as reduced. Each row therefore holds its JSON entry, its size, and whether it was reduced or is the failing one. Removing a row also detaches its entry from the array, which works because the array keeps the very object it is given when that object has no parent yet.

Skeleton needs attention as well. It is what a reader gets in the worst case, yet it has no build id and no failing stage, so a failed build can come back with nothing to identify the failure. I add both, clipped like the import id, along with the number of stages left out. The import id is currently clipped with MaxCountRows, which happens to be the right number but is a row limit. A separate MaxIdChars of 64 keeps the result identical and lets the row limit move without changing ids.

For consumers the change is additive. The omitted key appears only when something was left out, and truncated keeps its meaning and its place after checks. CadBuildExecutor calls Build through Inputs, which does not change, and StagedWriteReport uses only BoundedCounts, which I leave alone. Whether anything downstream rejects unknown keys in the report still has to be checked, though for a JSON report that is unlikely.

Tests should pin the 45-stage case with the failure last, the same run with no failure, which must still give s1 to s40, and a failure inside the first 40, where the list must match today's. A byte-bound case with large entries should show that the failing stage is kept and the stage bytes stay within half the budget. Another should force the overall shrink with long multibyte layer names and check that the size holds, that the sections are named, and that the failing entry outlasts the others. Finally, an oversized target root should produce the skeleton with its build id and failing stage, and a small report should have no omitted key at all.

@@ -1,10 +1,12 @@
 /*
  * Assembles one build's report as a JSON object from the plan, the interpreter run, the write or
  * dry-run estimates and the cut counts. Build fills the fixed fields, then adds stage entries
- * under a per-stage size cap and a total cap of half of MaxDataBytes. It then shrinks the object
- * until its compact UTF-8 size fits: first the open-end samples are emptied, then trailing stages
- * are removed, then checks, layer counts and warnings, and last a skeleton replaces the whole
- * report. NoteWriteFailure edits a report Build has already produced. BoundedCounts and
+ * under a per-stage size cap and a total cap of half of MaxDataBytes, with room held back for the
+ * stage that failed. It then shrinks the object until its compact UTF-8 size fits: first the
+ * open-end samples are emptied, then trailing stages other than the failed one are removed, then
+ * checks, layer counts and warnings, then the failed stage, and last a skeleton replaces the whole
+ * report. Whatever the limits took out is summed up under "omitted", which is absent when nothing
+ * was. NoteWriteFailure edits a report Build has already produced. BoundedCounts and
  * BoundedStrings cap maps and lists, folding the rest into one entry.
  */
 using System;
@@ -34,6 +36,10 @@
         public const int MaxDataBytes = 48 * 1024;
         public const int MaxStages = 40;
         public const int MaxStageBytes = 2048;
+        // Half of the budget goes to stages at most, leaving room for the other fields.
+        public const int MaxStageListBytes = MaxDataBytes / 2;
+        // Applies to the ids in the skeleton report only.
+        public const int MaxIdChars = 64;
         public const int MaxOpenEndSamples = 50;
         public const int MaxWarnings = 12;
         public const int MaxWarningChars = 200;
@@ -119,49 +125,28 @@
             var warns = BoundedStrings(inp.Warnings, MaxWarnings, MaxWarningChars);
             if (warns != null) data["warnings"] = warns;
 
-            int truncated = 0;
-            JArray stagesArr = new JArray();
-            int stageBytes = 0;
-            // At most MaxStages entries are kept. A stage over MaxStageBytes is replaced by its
-            // skeleton, which also marks the report truncated, and the loop stops once stage bytes
-            // would pass 24 KiB (half of MaxDataBytes), leaving room for the other fields.
-            foreach (var st in run.Stages)
-            {
-                if (stagesArr.Count >= MaxStages) { truncated = run.Stages.Count - stagesArr.Count; break; }
-                var so = StageObject(st);
-                int sb = Size(so);
-                if (sb > MaxStageBytes) { so = SkeletonStage(st); sb = Size(so); truncated = run.Stages.Count - stagesArr.Count; }
-                if (stageBytes + sb > MaxDataBytes / 2) { truncated = run.Stages.Count - stagesArr.Count; break; }
-                stageBytes += sb;
-                stagesArr.Add(so);
-            }
-            // This recomputes the remainder for every way the loop can end short, including a full
-            // stage list.
-            if (stagesArr.Count < run.Stages.Count) truncated = run.Stages.Count - stagesArr.Count;
+            var rows = StageRows(run);
+            var stagesArr = new JArray();
+            foreach (var row in rows) stagesArr.Add(row.Entry);
             data["stages"] = stagesArr;
             if (run.Checks != null) data["checks"] = ChecksObject(run.Checks);
-            data["truncated"] = truncated > 0;
-
-            // Shrinking goes from least to most informative content, and each step sets the
-            // truncated flag.
-            if (Size(data) > MaxDataBytes && data["checks"] is JObject ch && ch["open_end_samples"] != null)
-            { ch["open_end_samples"] = new JArray(); data["truncated"] = true; }
-            while (Size(data) > MaxDataBytes && stagesArr.Count > 0)
-            { stagesArr.RemoveAt(stagesArr.Count - 1); data["truncated"] = true; }
-            if (Size(data) > MaxDataBytes) { data.Remove("checks"); data.Remove("objects_by_layer"); data.Remove("warnings"); data["truncated"] = true; }
+
             // If the required fields alone still exceed the budget, only the skeleton is returned.
-            if (Size(data) > MaxDataBytes) return Skeleton(plan, run, made, failed);
+            var om = new Omissions { StagesRun = run.Stages.Count, Rows = rows };
+            if (!FitToBudget(data, om)) return Skeleton(plan, run, inp.BuildId, made, failed);
             return data;
         }
 
         /// <summary>
-        /// Holds just the identity and count fields. The import id is clipped to 64 characters, and
-        /// report_dropped marks that the full report was discarded.
-        /// </summary>
-        static JObject Skeleton(CadPlan plan, CadInterpreterResult run, int objects, int failed)
-            => new JObject
-            {
-                ["import_id"] = Clip(plan.ImportId, MaxCountRows),
+        /// Holds just the identity and count fields, with the failed stage's id if there is one.
+        /// Ids are clipped to MaxIdChars characters, and report_dropped marks that the full report
+        /// was discarded.
+        /// </summary>
+        static JObject Skeleton(CadPlan plan, CadInterpreterResult run, string buildId, int objects, int failed)
+        {
+            var o = new JObject
+            {
+                ["import_id"] = Clip(plan.ImportId, MaxIdChars),
                 ["dry_run"] = plan.DryRun,
                 ["planned_objects"] = run.PlannedObjects,
                 ["objects"] = objects,
@@ -170,6 +155,11 @@
                 ["truncated"] = true,
                 ["report_dropped"] = true,
             };
+            if (buildId != null) o["build_id"] = Clip(buildId, MaxIdChars);
+            if (run.FailedStageId != null) o["failed_stage"] = Clip(run.FailedStageId, MaxIdChars);
+            if (run.Stages.Count > 0) o["omitted"] = new JObject { ["stages"] = run.Stages.Count };
+            return o;
+        }
 
         // Marks a failed write. With reliable counts the report confirms that zero
         // objects were written; otherwise the count fields are dropped and the
@@ -270,6 +260,16 @@
         static string Clip(string s, int max)
             => s == null ? "" : (s.Length <= max ? s : s.Substring(0, max) + "…");
 
+        /// <summary>
+        /// One stage entry of the report, with its size and whether its metrics were dropped.
+        /// </summary>
+        sealed class StageRow
+        {
+            public JObject Entry;
+            public int Bytes;
+            public bool Reduced, Failed;
+        }
+
         static JObject StageObject(CadStageReport st)
         {
             var o = new JObject { ["id"] = st.Id, ["op"] = st.Op, ["ok"] = st.Ok, ["ms"] = st.Ms, ["metrics"] = st.Metrics ?? new JObject() };
@@ -286,6 +286,81 @@
             var o = new JObject { ["id"] = st.Id, ["op"] = st.Op, ["ok"] = st.Ok, ["ms"] = st.Ms, ["metrics"] = new JObject { ["dropped_keys"] = st.Metrics == null ? 0 : st.Metrics.Count } };
             if (st.Code != null) o["code"] = st.Code;
             return o;
+        }
+
+        /// <summary>
+        /// A stage over MaxStageBytes is replaced by its skeleton and marked as reduced.
+        /// </summary>
+        static StageRow RowFor(CadStageReport st)
+        {
+            var row = new StageRow { Entry = StageObject(st) };
+            row.Bytes = Size(row.Entry);
+            if (row.Bytes > MaxStageBytes)
+            {
+                row.Entry = SkeletonStage(st);
+                row.Bytes = Size(row.Entry);
+                row.Reduced = true;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Picks the stages to report, in run order: the leading ones that fit MaxStages and
+        /// MaxStageListBytes, plus the failed stage even when it comes after the cut.
+        /// </summary>
+        static List<StageRow> StageRows(CadInterpreterResult run)
+        {
+            StageRow failed = null;
+            int failedAt = -1, i = 0;
+            foreach (var st in run.Stages)
+            {
+                if (run.FailedStageId != null && st.Id == run.FailedStageId)
+                {
+                    failedAt = i;
+                    failed = RowFor(st);
+                    failed.Failed = true;
+                }
+                i++;
+            }
+            // An entry that fills the whole stage budget by itself is not worth every other stage.
+            if (failed != null && failed.Bytes > MaxStageListBytes) { failed = null; failedAt = -1; }
+
+            var rows = new List<StageRow>();
+            int bytes = 0;
+            i = 0;
+            foreach (var st in run.Stages)
+            {
+                // Until the failed stage is reached, one slot and its bytes are held back for it.
+                bool pending = i < failedAt;
+                var row = i == failedAt ? failed : RowFor(st);
+                int slots = pending ? MaxStages - 1 : MaxStages;
+                int budget = pending ? MaxStageListBytes - failed.Bytes : MaxStageListBytes;
+                if (rows.Count >= slots || bytes + row.Bytes > budget)
+                {
+                    if (pending) rows.Add(failed);
+                    break;
+                }
+                bytes += row.Bytes;
+                rows.Add(row);
+                i++;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Takes the last stage out of the rows and out of the report's array. Returns false when
+        /// there is none left to take.
+        /// </summary>
+        static bool DropLastStage(List<StageRow> rows, bool keepFailed)
+        {
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (keepFailed && rows[i].Failed) continue;
+                rows[i].Entry.Remove();
+                rows.RemoveAt(i);
+                return true;
+            }
+            return false;
         }
 
         static JObject ChecksObject(CadCheckResult c)
@@ -312,6 +387,62 @@
         }
 
         /// <summary>
+        /// Tracks what the limits took out of one report. Stage counts are derived from the rows
+        /// still present, so a reduced stage that is later dropped counts only as dropped.
+        /// </summary>
+        sealed class Omissions
+        {
+            public int StagesRun, OpenEndSamples;
+            public List<StageRow> Rows;
+            public readonly List<string> Sections = new List<string>();
+
+            public JObject ToJson()
+            {
+                var o = new JObject();
+                int dropped = StagesRun - Rows.Count, reduced = 0;
+                foreach (var row in Rows) if (row.Reduced) reduced++;
+                if (dropped > 0) o["stages"] = dropped;
+                if (reduced > 0) o["stages_reduced"] = reduced;
+                if (OpenEndSamples > 0) o["open_end_samples"] = OpenEndSamples;
+                if (Sections.Count > 0) o["sections"] = new JArray(Sections);
+                return o;
+            }
+        }
+
+        /// <summary>
+        /// Writes the truncated flag and the omitted block first, so the measured size includes them.
+        /// </summary>
+        static bool Fits(JObject data, Omissions om)
+        {
+            var left = om.ToJson();
+            data["truncated"] = left.Count > 0;
+            if (left.Count > 0) data["omitted"] = left;
+            return Size(data) <= MaxDataBytes;
+        }
+
+        /// <summary>
+        /// Shrinks the report from least to most informative content until it fits. Returns false
+        /// when it is still over MaxDataBytes with everything optional gone.
+        /// </summary>
+        static bool FitToBudget(JObject data, Omissions om)
+        {
+            if (Fits(data, om)) return true;
+            if (data["checks"] is JObject ch && ch["open_end_samples"] is JArray samples && samples.Count > 0)
+            {
+                om.OpenEndSamples = samples.Count;
+                ch["open_end_samples"] = new JArray();
+                if (Fits(data, om)) return true;
+            }
+            while (DropLastStage(om.Rows, true))
+                if (Fits(data, om)) return true;
+            foreach (string name in new[] { "checks", "objects_by_layer", "warnings" })
+                if (data.Remove(name)) om.Sections.Add(name);
+            if (Fits(data, om)) return true;
+            // Only the failed stage can be left here; it goes last, before the whole report does.
+            return DropLastStage(om.Rows, false) && Fits(data, om);
+        }
+
+        /// <summary>
         /// Measures the compact serialized form in UTF-8 bytes. A serialization failure returns
         /// int.MaxValue, so the caller treats the token as over every budget.
         /// </summary>
